The shake tween's per-frame step does more work than it needs. After one long step, such as a frame hitch or a tween with a large duration, the countdown keeps a backlog of whole shake intervals. The target then jumps and is rewritten on every following frame until that backlog drains, which breaks the "at most once per shake interval" promise and costs needless transform writes. Each jump also draws a random number for every axis, even one whose range is zero. Each step should show at most one jump, and zero-range axes should cost nothing.

Step runs every frame while the tween plays, so its cost matters. Today it turns the change in progress into seconds through _duration and adds that to _countdown. Once _countdown reaches _shakeDuration, it subtracts one _shakeDuration, draws three values from Random.Range, builds a new Vector3 from _startPosition and writes it to position or localPosition. The comparison and the single subtraction are cheap. The costly parts are the engine calls: the random draws and, above all, the transform write, which dirties the hierarchy and, for UI, the canvas.

The weakness is the single subtraction. If one step adds several intervals at once, only one is consumed and the rest stay in _countdown. Take _duration 1 and _shakeDuration 0.05, as a test configures it. If t jumps from 0 to 0.53 in one step, _countdown becomes 0.53, the target jumps, and 0.48 remains. On the next step, t reaches 0.54, _countdown reaches 0.49, and the target jumps again. Frames of about 0.01 progress each keep it jumping every frame until the leftover falls below 0.05, which takes around a dozen frames. For that whole stretch Step writes the transform on every frame, well past the once-per-interval cap the class describes. Those repeated writes are the expensive part of the hot path.

The fix is to consume all whole intervals at once. After the threshold check I take the remainder of _countdown modulo _shakeDuration, so a step that crosses any number of intervals shows one jump and keeps only the fraction toward the next one. In the same example, _countdown goes from 0.53 to about 0.03 after the jump. The next step brings it to about 0.04, which is below 0.05, so nothing is drawn and nothing is written. A loop of subtractions would give the same remainder, but its cost grows with the size of the hitch, and the hitch is exactly the case being fixed.

The modulo needs a guard. With _shakeDuration at zero, the remainder would be NaN. Today such a value makes the check pass on every step, because _countdown stays at or above zero while t moves forward. I set _countdown to zero in that case. Zero still passes a comparison against a zero or negative _shakeDuration, so those settings still shake on every forward step, as they do now. I also turn the condition around into an early return. The common frame, where no jump is due, then leaves after one comparison, and the rest of the method loses a level of nesting.

The second cost is the random draws. The comment already says that an axis with zero range stays put. Random.Range(-0, 0) does return zero, so the call buys nothing except an engine call. UI shakes nearly always have a zero z range, and the test uses (2, 3, 0). A small private static helper returns zero for a zero range and otherwise calls Random.Range(-range, range) as today. A negative range still works, because Random.Range accepts its bounds in either order. I build the result by copying _startPosition into a local and adding the three offsets to its fields. This replaces the three separate locals and the two identical constructor expressions in the world and local branches. The write itself stays exactly as it is in both branches.

There are effects a caller could notice. After a long step, the target now stays where it is on the following frames instead of being reshuffled every frame. The jump on the long step itself still happens, since any step whose accumulated time reaches _shakeDuration still moves the target once. A zero-range axis no longer draws from the shared UnityEngine.Random state. Positions still stay within plus or minus each range and z still equals the start z, but any code that seeds Random and pins exact coordinates will see a different sequence. I would describe that as an intended side effect, not hide it.

Floating point needs a moment's thought. Since 0.05 is not exact in binary, a remainder can land a hair under _shakeDuration instead of near zero. That only brings the next jump one short step earlier, which is no worse than today's leftover. Reverse progress, where t falls, still subtracts from _countdown exactly as before, because the accumulation line does not change.

Three comments need updating. The header should say that Step shows at most one jump per step and drops any piled-up intervals. The axis comment should say that a zero-range axis draws no random number. The new remainder block needs a short line explaining why intervals are dropped. Start, OnEnable and OnDisable are untouched. Capturing and restoring _startPosition is not on the per-frame path.

A test should pin the hitch behaviour. Create the shake with duration 1 and _shakeDuration 0.05, step from 0 to 0.53, and record the position. Then step to 0.54 and assert that the position has not changed. A second case should run many small steps with range (2, 3, 0) and assert that x stays within plus or minus 2, y within plus or minus 3, and z exactly at the start value. A third should set _shakeDuration to 0 and check that every forward step still moves the target.

@@ -1,7 +1,9 @@
 /*
  * Shakes a target by jumping it to a random offset around its start position, at most once per
  * _shakeDuration of tween time. Step turns progress into elapsed time through _duration and
- * accumulates it. The start position is captured in Start or on a re-enable while running, and
+ * accumulates it; a step shows at most one jump, and whole intervals that piled up during a long
+ * step are dropped rather than replayed on the following frames. The start position is captured
+ * in Start or on a re-enable while running, and
  * restored on disable.
  */
 using UnityEngine;
@@ -59,26 +61,48 @@
             // adds 0.1 seconds.
             _countdown += (t - _lastTime) * _duration;
             _lastTime = t;
-            if (_countdown >= _shakeDuration)
+            if (_countdown < _shakeDuration)
             {
-                //update count
-                _countdown -= _shakeDuration;
+                return;
+            }
 
-                // Each axis moves independently within plus or minus its range; an axis with zero
-                // range stays put.
-                float rangeX = Random.Range(-_shakeRange.x, _shakeRange.x);
-                float rangeY = Random.Range(-_shakeRange.y, _shakeRange.y);
-                float rangeZ = Random.Range(-_shakeRange.z, _shakeRange.z);
+            // A step shows at most one jump, so whole intervals that piled up in a long step are
+            // dropped here instead of being paid off as one jump on every following step.
+            if (_shakeDuration > 0.0f)
+            {
+                _countdown %= _shakeDuration;
+            }
+            else
+            {
+                _countdown = 0.0f;
+            }
 
-                if (_useWorldSpace)
-                {
-                    _tweenTarget.transform.position = new Vector3(_startPosition.x + rangeX, _startPosition.y + rangeY, _startPosition.z + rangeZ);
-                }
-                else
-                {
-                    _tweenTarget.transform.localPosition = new Vector3(_startPosition.x + rangeX, _startPosition.y + rangeY, _startPosition.z + rangeZ);
-                }
+            // Each axis moves independently within plus or minus its range; an axis with zero
+            // range stays put and draws no random number.
+            Vector3 shaken = _startPosition;
+            shaken.x += RandomOffset(_shakeRange.x);
+            shaken.y += RandomOffset(_shakeRange.y);
+            shaken.z += RandomOffset(_shakeRange.z);
+
+            if (_useWorldSpace)
+            {
+                _tweenTarget.transform.position = shaken;
             }
+            else
+            {
+                _tweenTarget.transform.localPosition = shaken;
+            }
+        }
+
+        // Returns a random offset within plus or minus range, skipping the random draw for an
+        // axis that cannot move.
+        private static float RandomOffset(float range)
+        {
+            if (range == 0.0f)
+            {
+                return 0.0f;
+            }
+            return Random.Range(-range, range);
         }
     }
 }
